When someone cancels the tax-source selection dialog on this form, they are asked whether to go on to the matching summary return. Someone who completes and successfully submits the form gets only the success notice and has to find that return unaided, although submitting is when it is most likely to be needed next. Once the form has reported a successful submission, make the same offer, with the same choice of return, the same reuse of this month's draft and the same situations in which no question is asked. Failed submissions and the existing cancel behaviour must stay as they are.

The form already knows how to lead a taxpayer to the summary return, but it does so only when the selection dialog is dismissed. In that branch it asks a yes/no question and, on yes, opens either report 4001 or report 39. The completion handler has no counterpart: when the result text is "提交成功" it calls ShowResultForm and does nothing more. So the person who abandons the selection gets guidance, and the person who finishes the submission gets none.

The cause is simply where the logic lives. The whole offer is written inline in the cancel branch, nested several levels deep, so nothing else in the class can reach it. It is also written twice, once per report: the two halves differ in the report number and the name quoted in the question, while the draft lookup, the edit call and the new-report call follow the same pattern.

The direct route would be to copy that block into the completion handler. That would leave four near-identical halves, and a later correction to the draft lookup would have to be repeated in each. I prefer to give the offer its own private method, OfferSummaryReturn, and call it from both places. Then the cancel path and the success path cannot drift apart in wording or in the choice of return.

Inside the method I collapse the two halves into one. The report number and its display name are picked first, and everything after that uses those two values. Report 39 with "财产和行为税纳税申报表" is the default, and a selected tax item 4001 switches both to report 4001 and "税（费）种综合申报". The question is built with string.Format around the name, so each of the two sentences comes out exactly as it reads today, with the same caption, buttons and icon.

I also name the two numbers as constants, because 4001 plays a double role: it is looked up among the selected tax items and it is also the report to open. A short comment on the constant records this. Without it, a reader of the shorter method could reasonably wonder why a report number is being searched for in a list of tax items.

The condition for staying silent has to keep its meaning. At present the offer is made only if FormCcxwsSyxx and FormCcxwsYqbsb are both absent from Application.OpenForms. In the method I write this as an early return when either one is present, which is the exact negation. It matters even more after a submission, since those forms are probably where the user came from, and asking them to open a return there would be a distraction. The selected tax items are still read only after this check, as they are now.

Take an account whose selected items contain 4001 and whose draft lookup returns 17. Cancelling the dialog today asks about "税（费）种综合申报", and on yes calls EditReport(4001, 17). With the shared method the cancel path does the same thing. If that user submits instead and the result is "提交成功", today they see "提交成功！" and that is all. Under the new behaviour the notice is followed by the same question, and yes leads to the same EditReport(4001, 17).

Now take an account without item 4001 and with a lookup result of 0. The cancel path today asks about "财产和行为税纳税申报表" and, on yes, passes the ReportList entry whose InternalID is 39 to NewReport. That remains so, because 0 is not greater than 0 and the new-report side is chosen. After a successful submission the user reaches the same new report. Answering no on either path opens nothing.

In the completion handler the call belongs only in the success branch, after ShowResultForm, so that the outcome is announced before anything else is asked. A message such as "网络超时" still goes to FormErrorPrompt without a question about the next return. An empty result matches neither branch, so it stays silent as before. I deliberately key the offer to the same comparison that triggers the success notice instead of introducing a second notion of success.

The threading is sound for this. RunWorkerCompleted is raised on the synchronisation context from which the worker was started, which for a Windows Forms control is normally the UI thread, and the handler already resets the cursor and shows forms there. A message box and a call into the controller are therefore no new kind of work for it. The wait cursor has been reset by the time the question appears, so the user is not answering under an hourglass.

Two things outside this code still have to be checked. ShowResultForm comes from the base class, and I assume it returns normally and leaves the control usable; if it is a timed, non-modal notice, the question will appear alongside it, which is acceptable. Submissions that save a draft first are delegated to the base class, and they probably come back through this same handler. If they turn out to report their result elsewhere, that reporting would not pass through here and the offer would not follow it.

There is also a subtlety about accounts. The tax items are read from the controller's current account, while the draft lookup and the report list use the helper's account. On the cancel path everything happens in one synchronous run, so the two are almost certainly the same. A submission takes time, and in principle the user could switch accounts meanwhile. I keep both sources as they are, because changing them would alter the cancel path too, but it is worth trying by hand whether the progress prompt allows such a switch.

The return value of the cancel path needs no attention: it returns true whether or not another report was opened, and the method therefore has no result to hand back. Submitting successfully a second time asks the question again. That seems right, because the summary return may still be pending, and if a draft was made in the meantime the lookup finds it and reopens it instead of starting another. The descriptions at the top of the file and on the completion handler mention only the reporting of the outcome, so I extend them to cover the offer.

A test should pin down the decision table, with the controller and message box replaced or the steps walked through by hand. Both triggers should give the same question for the same account, with and without item 4001. A positive draft id should lead to editing and 0 to a new report. Answering no should open nothing. Having either of the two named forms open should suppress the question on both triggers. Finally, a failed submission and an empty result should never produce it, and the success notice should always come before it.

@@ -5,7 +5,8 @@
  * record's XML and loads again. If that dialog is cancelled, it offers to open a related summary
  * return instead. Committing validates the form, then either lets the base class save a draft
  * first or runs the submission on a BackgroundWorker. The worker's completion handler closes the
- * progress prompt that Commit created and reports the outcome.
+ * progress prompt that Commit created, reports the outcome and, after a successful submission,
+ * makes the same offer to open the summary return.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private BackgroundWorker _backWorkerCommit;
         private System.ComponentModel.IContainer components = null;
 
+        // 税（费）种综合申报. The same number identifies both the tax item and its report.
+        private const int CombinedReportId = 4001;
+        // 财产和行为税纳税申报表
+        private const int PropertyReportId = 39;
+
         /// <summary>
         ///  填表界面初始化
         /// </summary>
@@ -125,56 +131,50 @@
                 }
                 else
                 {
-                    // The offer to open a summary return is skipped while either of these two
-                    // named forms is open.
-                    if (Application.OpenForms["FormCcxwsSyxx"] == null && Application.OpenForms["FormCcxwsYqbsb"] == null)
-                    {
-                        List<int> selectTaxId = eTax.Controller.Controller.Instance.CurrentAccount.GetTaxItemSelected(true);
-                        // If tax item 4001 is among the selected items, report 4001 is offered;
-                        // otherwise report 39 is offered. Both branches follow the same pattern.
-                        if (selectTaxId.Contains(4001))
-                        {
-                            _dr = MessageBox.Show("现在是否进行“税（费）种综合申报”申报表填写？", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            if (_dr == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                // A positive id means a draft of report 4001 already exists for
-                                // the current account within the month of
-                                // ProjectInstance.Instance.Now, so that draft is edited instead of
-                                // creating a new report.
-                                int _rId = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 4001, ProjectInstance.Instance.Now);
-                                if (_rId > 0)
-                                {
-                                    Controller.Controller.Instance.EditReport(4001, _rId);
-                                }
-                                else
-                                {
-                                    Controller.Controller.Instance.NewReport(Helper.CurrentAccount.ReportList.Find(h => h.InternalID == 4001));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _dr = MessageBox.Show("现在是否进行“财产和行为税纳税申报表”申报表填写？", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            if (_dr == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                // Same lookup as above for report 39: a positive id reopens the
-                                // draft, anything else starts a new report from the account's
-                                // report list.
-                                int _rId = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 39, ProjectInstance.Instance.Now);
-                                if (_rId > 0)
-                                {
-                                    Controller.Controller.Instance.EditReport(39, _rId);
-                                }
-                                else
-                                {
-                                    Controller.Controller.Instance.NewReport(Helper.CurrentAccount.ReportList.Find(h => h.InternalID == 39));
-                                }
-                            }
-                        }
-                    }
+                    OfferSummaryReturn();
                     // The cancel path returns true whether or not another report was opened.
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 询问是否填写汇总申报表，确认后打开本月草稿或新建申报表
+        /// </summary>
+        private void OfferSummaryReturn()
+        {
+            // The offer to open a summary return is skipped while either of these two named forms
+            // is open.
+            if (Application.OpenForms["FormCcxwsSyxx"] != null || Application.OpenForms["FormCcxwsYqbsb"] != null)
+                return;
+
+            // If tax item 4001 is among the selected items, report 4001 is offered; otherwise
+            // report 39 is offered.
+            List<int> selectTaxId = eTax.Controller.Controller.Instance.CurrentAccount.GetTaxItemSelected(true);
+            int _reportId = PropertyReportId;
+            string _reportName = "财产和行为税纳税申报表";
+            if (selectTaxId.Contains(CombinedReportId))
+            {
+                _reportId = CombinedReportId;
+                _reportName = "税（费）种综合申报";
+            }
+
+            string _question = string.Format("现在是否进行“{0}”申报表填写？", _reportName);
+            DialogResult _dr = MessageBox.Show(_question, "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            if (_dr != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            // A positive id means a draft of the report already exists for the current account
+            // within the month of ProjectInstance.Instance.Now, so that draft is edited; anything
+            // else starts a new report from the account's report list.
+            int _rId = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, _reportId, ProjectInstance.Instance.Now);
+            if (_rId > 0)
+            {
+                Controller.Controller.Instance.EditReport(_reportId, _rId);
+            }
+            else
+            {
+                Controller.Controller.Instance.NewReport(Helper.CurrentAccount.ReportList.Find(h => h.InternalID == _reportId));
             }
         }
 
@@ -212,7 +212,7 @@
         }
 
         /// <summary>
-        /// 提交事物完成时的事物处理
+        /// 提交事物完成时的事物处理，提交成功后询问是否填写汇总申报表
         /// </summary>
         void BackgroundWorkerCommit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -223,7 +223,12 @@
             // 提交成功如其他税源采集表以提示框告知，其余（失败的说明）以错误提示
             string _msg = e.Error != null ? e.Error.Message : CurrentReturn.commitResult;
             if (_msg == "提交成功")
+            {
                 ShowResultForm(this, "提交成功！");
+                // The summary return is the usual next step, so it is offered here just as it is
+                // when the selection dialog is cancelled.
+                OfferSummaryReturn();
+            }
             else if (!string.IsNullOrEmpty(_msg))
             {
                 FormErrorPrompt fep = new FormErrorPrompt(_msg, this.FindForm());
